The tax export to an Access file does needless work for every report row: splitting a person's name creates throwaway strings, and records keep piling up after a row has failed, when nothing will be written. Make large exports lighter, with identical records and error messages.

For a buyer who is not a legal person, the conversion splits formal_Name on every space and then joins everything after the first part back together. Only the first space matters, so the array, the string for each middle part and the join are all wasted. The loop that collects results has a similar waste: it puts each ttms into ttmsList whether or not it passed, although the list is written only when successful is still true. After one bad row, every later record stays in memory for nothing.

I cut the name at its first space with IndexOf and take the two sides with Substring. That leaves at most two new strings per name and no array. Split with a count of two would also avoid the join, but it still allocates an array per row, and the index says directly what is meant. In the loop, I add a record only while successful is true. Stopping at the first failure would save more, but it would lose the messages for later rows, so conversion and validation must go on for every row.

The name results have to match exactly. "Ali Reza Ahmadi" gives "Ali" and "Reza Ahmadi" today through three parts and a join; with the index at 3 it gives the same two values. "Ali  Ahmadi" with two spaces gives " Ahmadi" as the last name both ways, since only the first space is dropped. A name without a space goes whole into KharidarName and leaves KharidarLastNameSherkatName unset. A trailing space, as in "Ali ", still gives an empty last name rather than an unset one, and a leading space still gives an empty first name. Validation may treat empty and unset differently, so I keep that distinction.

For the list, if the second of three rows fails, ttmsList ends with three records today and with one afterwards, and neither list is written. When all rows pass, it holds every record in the same order. Tests should pin down the name cases above, and that a run with two bad rows still reports both. I have not measured the gain; it probably shows only on large reports, and grows with the number of rows and the length of the names.

@@ -120,9 +120,10 @@
                         successful = false;
                         messageList.Add(message);
                     }
-                    // Each record is added whether or not it passed, but the list is written only
-                    // when successful stayed true.
-                    ttmsList.Add(ttms);
+                    // The list is written only when every row passed, so nothing more is kept after
+                    // the first failure. Later rows are still converted for their messages.
+                    if (successful)
+                        ttmsList.Add(ttms);
                 }
 
                 if (successful)
@@ -195,16 +196,17 @@
                 ttms.HCKharidarTypeCode =1;
                 if (!string.IsNullOrEmpty(row.formal_Name))
                 {
-                    // The name is split on single spaces: the first part is the first name and the
-                    // rest the last name. For "Ali Reza Ahmadi", the first name becomes "Ali" and
-                    // the last name becomes "Reza Ahmadi".
-                    var names = row.formal_Name.Split(' ');
-                    ttms.KharidarName = names[0];
-                    if (names.Length >= 2)
-                    {
-                        // Join takes names.Length - 1 parts starting at index 1. A double space
-                        // leaves an empty part, so "Ali  Ahmadi" gives the last name " Ahmadi".
-                        ttms.KharidarLastNameSherkatName = string.Join(" ", names, 1, names.Length - 1);
+                    // The name is cut at its first space: the part before it is the first name and
+                    // the rest the last name. For "Ali Reza Ahmadi", the first name becomes "Ali"
+                    // and the last name becomes "Reza Ahmadi".
+                    var name = row.formal_Name;
+                    var firstSpace = name.IndexOf(' ');
+                    ttms.KharidarName = firstSpace < 0 ? name : name.Substring(0, firstSpace);
+                    if (firstSpace >= 0)
+                    {
+                        // Only the first space is dropped, so "Ali  Ahmadi" gives the last name
+                        // " Ahmadi".
+                        ttms.KharidarLastNameSherkatName = name.Substring(firstSpace + 1);
                     }
                 }
             }
